The player information screen reads its numbers once, while it is being built. If the list is hidden and shown again later, the player and item sections still show the old values, even if the rank, points to next rank, crystal count, gems, equipment, skill materials, items or achievements have changed in the meantime. Those figures should be current every time the list becomes visible, and the first display should look as it does today. The friend count and the party member section may keep the values they were built with, and no extra server request should be made.

The numbers in the player and item sections are written inline, straight after each prefab is instantiated. The rank, the points to the next rank, the crystal count and the gem count go into the player section. The equipment, skill material, item and achievement counts go into the item section. Each is read from its source at that moment, turned into label text, and never read again.

SetVisible is the only hook in these lines that runs when the list comes back. On a change to visible it does one thing, m_listPanel.Disp(false), which displays a list whose labels already hold text. Nothing in that branch goes back to the data. So the cause is structural: the code that knows how to fill the labels lives only in the build sequence, and the show path has no way to reach it.

The screen itself gives a player a reason to come back with different numbers. Its confirm button opens the rank-up unlock view through Earth.RankUp.OpenUnlock. Whether that view hides this list, and whether it spends anything, is something I infer rather than know. The scene is added by the player info screen through AddScene and given a mainUI, so it probably stays alive while its owner switches views. That is exactly the arrangement in which a snapshot grows old.

A concrete case: the section is built while GetNextRankPoint returns 120 and the rank is not at its maximum, so the label gets the currency form of 120. The list is hidden, the remaining points drop to 0, and the list is shown again. With the present lines the label still reads 120. With the new lines the show path reads 0, the test nextPoint < 1 holds, and the label becomes "ー".

The item section behaves the same way. Say the equipment count is 40 with a maximum of 100 at build time, and three pieces arrive while the list is hidden. Today the row keeps the text made from 40 and 100. Afterwards, showing the list inserts num as 43 and max as 100 before setting SYS_NUM_2 again, so the row is formatted from the current pair.

I want one body of code per section that writes its changing numbers, used both by the build and by the show path. Two copies would drift, and the dash rule for the next-rank label is just the sort of detail that would end up in only one of them. So the rank block, the crystal and gem lines and the item counts move into RefreshUserInfo and RefreshItemInfo, and the build calls those at the point where it has just instantiated each section.

The obvious alternative is to tear the scene down and build it again on every show. That would reload assets and rebuild the list just to change a handful of labels, and it would probably lose the scroll position. Another option is to fill the numbers only on show and leave the build without them. I prefer to keep the build complete, so that a section is fully filled by the time it is added to the list. The price is that the first show writes the same labels a second time, which costs a few lookups and produces the same text.

To write the labels later I need the instantiated sections, and the local trans is reused from one section to the next. Two fields, m_userInfoRoot and m_itemInfoRoot, hold the roots. They have to be set before the matching refresh call, since the refresh writes through the field and not through trans. FinalizeScene clears them along with the list, because the objects they point to belong to entries of that list.

The refresh methods return early when their root is null. SetVisible already tolerates a missing list, but the list field is assigned before the sections are instantiated, so a non-null list does not strictly prove that both roots exist. In a normal build I expect them to be set together. If the build stops partway through, though, showing the list should still reach Disp, as it does now, and not fail on a missing section.

Missing rank data keeps its present meaning. When GetRank returns null, the rank and next-rank labels are left alone, on a refresh as on the build. On a later show that means the last good text stays, which seems better to me than blanking it. The crystal and gem lines sit outside that condition today and stay outside it.

The crystal code ITMG0001 is currently used twice a few lines apart, once for the icon and once for the count, and a comment says the count below uses the same code. Once the count is read in another method, that comment would be wrong and the link between the two would be easy to break. A private constant, CrystalItemCode, keeps them tied together, and the comment now points to where the count is written. The icon does not change, so it remains part of the build only.

The equipment and skill material rows repeat the same steps: read a count, read a maximum, insert both, set the label. In a method of their own I would rather state that once, so a small helper takes the label path and the category. The values for num and max go into the shared msgMng, and they are now also inserted when the list is shown. In these rows both are inserted immediately before the label that uses them. Other screens probably follow the same habit, but it is worth checking that none inserts num early and relies on it across a visibility change.

The friend count and the party member section stay as they were built. Friend figures probably come from the server, and asking again on every show would add a request and a wait to what is a synchronous method. The gem figure is different, because it is read from mainUI.gemInfo, which is already in memory. Reading it again picks up whatever the owner holds at that moment. Whether the owner keeps gemInfo valid and up to date for as long as this scene can be shown still has to be checked.

A test should build the screen, hide it, change the underlying values, show it, and compare every number in the two sections. It should include the next-rank label going from a number to the dash, and back to a number after a rank gain. It should also confirm that calling SetVisible twice with the same value does no refresh the second time, since the refresh sits inside the existing check for a change. Finally, the first display with unchanged data should carry the same text as it does today.

@@ -39,6 +39,18 @@
     /// Stays null until CreateList runs, so SetVisible and FinalizeScene check it before use.
     /// </summary>
     private nguiListPanel m_listPanel;
+
+    /// <summary>
+    /// Item code of the crystal row, shared by its icon and its count.
+    /// </summary>
+    private const string CrystalItemCode = "ITMG0001";
+
+    /// <summary>
+    /// Roots of the instantiated player and item sections, kept so that their numbers can be
+    /// written again on every show. Null until SceneMain instantiates each section.
+    /// </summary>
+    private Transform m_userInfoRoot;
+    private Transform m_itemInfoRoot;
 
     public override int loadPriority { get { return 10; } }
 
@@ -171,23 +183,8 @@
 
         // プレイヤー情報
         trans = playerUserInfoUI.Instantiate(m_transform).transform;
-        entityRank rankEntity = SingletonMonoBehaviour<dbUser>.instance.GetRank();
-        if (rankEntity != null)
-        {
-            // ランク
-            trans.SetLabelNum("Offset/Rank_Title/Label", rankEntity.rank);
-            int nextPoint = SingletonMonoBehaviour<dbUser>.instance.GetNextRankPoint();
-            // A dash replaces the number when no next-rank points remain or the rank is maxed, for
-            // example nextPoint 0 shows "ー".
-            if (nextPoint < 1 || SingletonMonoBehaviour<dbUser>.instance.IsRankMax())
-            {
-                trans.SetLabelText("Offset/Info_Set/Txt03_Icon/Txt03B_Label", "ー");
-            }
-            else
-            {
-                trans.SetLabelCurrencyNum("Offset/Info_Set/Txt03_Icon/Txt03B_Label", nextPoint);
-            }
-        }
+        m_userInfoRoot = trans;
+        RefreshUserInfo();
         // The confirm button opens the rank-up unlock view whenever it is touched, whether or not
         // rank data was found.
         trans.AddTouchEvent("Offset/Button_Confirm", (go) => Earth.RankUp.OpenUnlock() );
@@ -197,16 +194,13 @@
         trans.SetLabelMsg("Offset/Info_Set/Txt04_Icon/Txt04B_Label", "SYS_NUM_2");
         // キズナ結晶
         var spr = euiLayoutBase.FindComponent<EarthUISprite>(trans, "Offset/Info_Set/Txt05_Icon");
-        // The icon is replaced only when the sprite component exists, and the count below uses the
-        // same item code.
+        // The icon is replaced only when the sprite component exists. The count beside it is
+        // written by RefreshUserInfo with the same item code.
         if (spr != null)
         {
-            spr.SetSprite("ITMG0001");
+            spr.SetSprite(CrystalItemCode);
             spr.SetDimensions(40, 40);
         }
-        trans.SetLabelCurrencyNum("Offset/Info_Set/Txt05_Icon/Txt05B_Label", SingletonMonoBehaviour<dbUser>.instance.CountItem("ITMG0001"));
-        // ジェム
-        trans.SetLabelNum("Offset/Info_Set/Txt07_Icon/Txt07B_Label", mainUI.gemInfo.hasCoins);
         trans.SetLabelMsg("Offset/Info_Set/Txt03_Icon/Txt03A_Label", "SYS_PINFO_NEXT_RANK");
         trans.SetLabelMsg("Offset/Info_Set/Txt04_Icon/Txt04A_Label", "SYS_PINFO_NOW_FRIEND");
         trans.SetLabelMsg("Offset/Info_Set/Txt05_Icon/Txt05A_Label", "SYS_PINFO_NOW_GOLD");
@@ -215,28 +209,8 @@
 
         // アイテム系情報
         trans = playerItemInfoUI.Instantiate(m_transform).transform;
-        // cnt and max are reused for the equip row and then the skill-material row, each followed
-        // by its own InsertMsg pair.
-        int cnt, max;
-        cnt = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryCnt(eITEMCATEGORY.EQUIP);
-        max = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.EQUIP);
-        SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", cnt);
-        SingletonMonoBehaviour<msgMng>.instance.InsertMsg("max", max);
-        trans.SetLabelMsg("Offset/Info_Set/Txt03_Icon/Txt03B_Label", "SYS_NUM_2");
-
-        cnt = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryCnt(eITEMCATEGORY.SKILLMATERIAL);
-        max = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(eITEMCATEGORY.SKILLMATERIAL);
-        SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", cnt);
-        SingletonMonoBehaviour<msgMng>.instance.InsertMsg("max", max);
-        trans.SetLabelMsg("Offset/Info_Set/Txt04_Icon/Txt04B_Label", "SYS_NUM_2");
-        
-        // The non-equip item count and unlocked achievement count are plain numbers and need no
-        // message template.
-        int xtalCount = SingletonMonoBehaviour<dbUser>.instance.GetNonEquipItemCnt();
-        trans.SetLabelNum("Offset/Info_Set/Txt05_Icon/Txt05B_Label", xtalCount);
-        
-        int achiveCnt = SingletonMonoBehaviour<dbAchievementUser>.instance.GetUnlockNum();
-        trans.SetLabelNum("Offset/Info_Set/Txt06_Icon/Txt06B_Label", achiveCnt);
+        m_itemInfoRoot = trans;
+        RefreshItemInfo();
 
         trans.SetLabelMsg("Offset/Info_Set/Txt03_Icon/Txt03A_Label", "SYS_PINFO_NOW_EQUIP");
         trans.SetLabelMsg("Offset/Info_Set/Txt04_Icon/Txt04A_Label", "SYS_PINFO_NOW_SKILL");
@@ -277,6 +251,10 @@
             {
                 if ( visible )
                 {
+                    // The numbers may have changed while the list was hidden, so they are written
+                    // again before it is displayed.
+                    RefreshUserInfo();
+                    RefreshItemInfo();
                     m_listPanel.Disp(false);
                 }
                 else
@@ -305,6 +283,71 @@
             m_listPanel.Unload();
             m_listPanel = null;
         }
+        m_userInfoRoot = null;
+        m_itemInfoRoot = null;
+    }
+
+    /// <summary>
+    /// プレイヤー情報の数値更新
+    /// </summary>
+    private void RefreshUserInfo()
+    {
+        if (m_userInfoRoot == null) return;
+
+        var user = SingletonMonoBehaviour<dbUser>.instance;
+        // Without rank data both rank labels keep their current text.
+        entityRank rankEntity = user.GetRank();
+        if (rankEntity != null)
+        {
+            // ランク
+            m_userInfoRoot.SetLabelNum("Offset/Rank_Title/Label", rankEntity.rank);
+            int nextPoint = user.GetNextRankPoint();
+            // A dash replaces the number when no next-rank points remain or the rank is maxed, for
+            // example nextPoint 0 shows "ー".
+            if (nextPoint < 1 || user.IsRankMax())
+            {
+                m_userInfoRoot.SetLabelText("Offset/Info_Set/Txt03_Icon/Txt03B_Label", "ー");
+            }
+            else
+            {
+                m_userInfoRoot.SetLabelCurrencyNum("Offset/Info_Set/Txt03_Icon/Txt03B_Label", nextPoint);
+            }
+        }
+        // キズナ結晶
+        m_userInfoRoot.SetLabelCurrencyNum("Offset/Info_Set/Txt05_Icon/Txt05B_Label", user.CountItem(CrystalItemCode));
+        // ジェム
+        m_userInfoRoot.SetLabelNum("Offset/Info_Set/Txt07_Icon/Txt07B_Label", mainUI.gemInfo.hasCoins);
+    }
+
+    /// <summary>
+    /// アイテム系情報の数値更新
+    /// </summary>
+    private void RefreshItemInfo()
+    {
+        if (m_itemInfoRoot == null) return;
+
+        SetItemCategoryLabel("Offset/Info_Set/Txt03_Icon/Txt03B_Label", eITEMCATEGORY.EQUIP);
+        SetItemCategoryLabel("Offset/Info_Set/Txt04_Icon/Txt04B_Label", eITEMCATEGORY.SKILLMATERIAL);
+
+        // The non-equip item count and unlocked achievement count are plain numbers and need no
+        // message template.
+        int xtalCount = SingletonMonoBehaviour<dbUser>.instance.GetNonEquipItemCnt();
+        m_itemInfoRoot.SetLabelNum("Offset/Info_Set/Txt05_Icon/Txt05B_Label", xtalCount);
+
+        int achiveCnt = SingletonMonoBehaviour<dbAchievementUser>.instance.GetUnlockNum();
+        m_itemInfoRoot.SetLabelNum("Offset/Info_Set/Txt06_Icon/Txt06B_Label", achiveCnt);
+    }
+
+    /// <summary>
+    /// Writes the owned count and the maximum of one item category into a label of the item section.
+    /// </summary>
+    private void SetItemCategoryLabel(string labelPath, eITEMCATEGORY category)
+    {
+        int cnt = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryCnt(category);
+        int max = SingletonMonoBehaviour<dbUser>.instance.GetItemCategoryMax(category);
+        SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", cnt);
+        SingletonMonoBehaviour<msgMng>.instance.InsertMsg("max", max);
+        m_itemInfoRoot.SetLabelMsg(labelPath, "SYS_NUM_2");
     }
 
     /// <summary>
